Island 6 of each world has no achievements at all. Every world-completion and game-completion achievement explicitly excludes it, so players who clear the hardest island in a world get no recognition, on any difficulty. Add island 6 completion achievements for each world in normal, hardcore, hard and hard+hardcore, plus one per difficulty for clearing island 6 in every world. Keep them grouped with the matching world achievements so the list stays readable. Every existing achievement must keep its current numeric value, because saved progress or the Steam mapping may depend on it.

The enum lists every achievement in declaration order with implicit values, so COMPLETE_WORLD_1 is 0 and ENDLESS_100 is 71. It is organised in families. There is the plain world-completion block, then weapon kills and miscellaneous counters. After those come the hardcore, hard and hard+hardcore world blocks, then the four COMPLETE_GAME variants, HARDCORE_DEATH and the endless loops. Every COMPLETE_WORLD_* comment and every COMPLETE_GAME* comment except the one on COMPLETE_GAME_HARD_HARDCORE says "not including island 6". That exclusion is deliberate, but nothing anywhere in the enum rewards island 6, so the hardest content has no achievement at all.

What I want is one island 6 achievement per world for each of the four difficulty combinations already used for worlds, which makes 28. On top of that I want one game-wide achievement per difficulty for clearing island 6 in all seven worlds, which adds 4. For names I follow the existing suffix order: world first, then what was cleared, then HARD, then HARDCORE. That gives COMPLETE_WORLD_3_ISLAND_6_HARD_HARDCORE and COMPLETE_GAME_ISLAND_6_HARDCORE. Whoever writes the Steam table then gets one predictable pattern.

The awkward part is where these members go. Appending them after ENDLESS_100 is the obvious move, and it keeps every old value. It also scatters related entries, though. Island 6 for world 2 on hard would sit forty lines away from COMPLETE_WORLD_2_HARD, and the file is clearly organised by family. Inserting the members next to their families with implicit values would shift every later member. KILLS_BOUNCEGUN would go from 7 to 14, and TOTAL_KILLS_1000 from 35 to something else. Callers use these values: AchievementHolder maps an Achievement to an icon, and SteamStatsAndAchievements builds its Achievement_t table from them. Any of that code, or saved progress, may cast to int, so renumbering is not acceptable.

So I place each new run beside its family and give it explicit values from 72 upward. Then I restart the following existing member at its current value with an explicit initializer. Concretely, COMPLETE_WORLD_1_ISLAND_6 = 72 runs to 78, then KILLS_BOUNCEGUN = 7. The hardcore island run starts at 79 and COMPLETE_WORLD_1_HARD resumes at 50. The hard island run starts at 86 and COMPLETE_WORLD_1_HARD_HARDCORE resumes at 57. The hard+hardcore island run starts at 93 and COMPLETE_GAME resumes at 64. The game-wide island block is 100 to 103, and HARDCORE_DEATH resumes at 68, so ENDLESS_5, ENDLESS_25 and ENDLESS_100 stay 69, 70 and 71. I put one comment above the first run to say why the values are explicit, so a later maintainer does not tidy them away.

I have to get the arithmetic right, because a C# enum silently accepts duplicate values. A collision would make ToString and Enum.GetValues ambiguous, and the wrong Steam API name or icon could come back. My count from the declarations is: the seven plain worlds are 0 to 6, the weapon kills are 7 to 26, and the counters run to NEAR_DEATH_VICTORY at 42. The hardcore worlds are 43 to 49, the hard worlds 50 to 56 and the hard+hardcore worlds 57 to 63. COMPLETE_GAME through COMPLETE_GAME_HARD_HARDCORE are 64 to 67. So every resume value matches, and the new range 72 to 103 overlaps nothing.

Two examples. Today Achievement.TOTAL_KILLS_1000 is 35. Afterwards it is still 35, because KILLS_BOUNCEGUN restarts at 7 and the 28 members after it are untouched, so the Steam definition for it behaves exactly as now. Today there is no member for world 3's island 6 on normal. Afterwards COMPLETE_WORLD_3_ISLAND_6 exists with the value 74. Enum.GetValues sorts by value, so iterating still yields the original 72 members in their old order, followed by the 32 new ones.

A few things follow outside this enum. The Steam table in SteamStatsAndAchievements will need Achievement_t entries for the new members, and the icon holder will need sprites for them. Until that happens, lookups for the new values will probably fall back to whatever those classes do with unknown achievements, which still has to be checked. The game logic that unlocks island 6 completions has to be written separately. This change only defines the identifiers. Switch statements over Achievement elsewhere keep compiling, because adding members never breaks a switch.

The existing "not including island 6" comments stay true, since world and game completion still exclude it. Each new member gets its own comment in the same style, naming the world or the whole game and the difficulty, so the hardcore and hard rows are easy to tell apart. The comment on COMPLETE_GAME_HARD_HARDCORE is left alone.

A test should pin the numbering. It should assert that a sample of existing members keep their values: COMPLETE_WORLD_7 is 6, KILLS_BOUNCEGUN is 7, NEAR_DEATH_VICTORY is 42, COMPLETE_WORLD_1_HARD is 50, COMPLETE_GAME is 64, HARDCORE_DEATH is 68 and ENDLESS_100 is 71. It should also assert that Enum.GetValues returns 104 distinct values with no duplicates, and that the island 6 members occupy exactly 72 through 103.

@@ -7,7 +7,15 @@
     COMPLETE_WORLD_5, // All world 5 (not completing endless, not including island 6)
     COMPLETE_WORLD_6, // All world 6 (not completing endless, not including island 6)
     COMPLETE_WORLD_7, // All world 7 (not completing endless, not including island 6)
-    KILLS_BOUNCEGUN,
+    // Island 6 entries use explicit values so every older achievement keeps its original number
+    COMPLETE_WORLD_1_ISLAND_6 = 72, // Island 6 of world 1
+    COMPLETE_WORLD_2_ISLAND_6, // Island 6 of world 2
+    COMPLETE_WORLD_3_ISLAND_6, // Island 6 of world 3
+    COMPLETE_WORLD_4_ISLAND_6, // Island 6 of world 4
+    COMPLETE_WORLD_5_ISLAND_6, // Island 6 of world 5
+    COMPLETE_WORLD_6_ISLAND_6, // Island 6 of world 6
+    COMPLETE_WORLD_7_ISLAND_6, // Island 6 of world 7
+    KILLS_BOUNCEGUN = 7,
     KILLS_BOUNCENOVA,
     KILLS_CLUSTERNOVA,
     KILLS_EDART,
@@ -50,25 +58,50 @@
     COMPLETE_WORLD_5_HARDCORE, // All world 5 (not completing endless, not including island 6)
     COMPLETE_WORLD_6_HARDCORE, // All world 6 (not completing endless, not including island 6)
     COMPLETE_WORLD_7_HARDCORE, // All world 7 (not completing endless, not including island 6)
-    COMPLETE_WORLD_1_HARD, // All world 1 (not completing endless, not including island 6)
+    COMPLETE_WORLD_1_ISLAND_6_HARDCORE = 79, // Island 6 of world 1 hardcore
+    COMPLETE_WORLD_2_ISLAND_6_HARDCORE, // Island 6 of world 2 hardcore
+    COMPLETE_WORLD_3_ISLAND_6_HARDCORE, // Island 6 of world 3 hardcore
+    COMPLETE_WORLD_4_ISLAND_6_HARDCORE, // Island 6 of world 4 hardcore
+    COMPLETE_WORLD_5_ISLAND_6_HARDCORE, // Island 6 of world 5 hardcore
+    COMPLETE_WORLD_6_ISLAND_6_HARDCORE, // Island 6 of world 6 hardcore
+    COMPLETE_WORLD_7_ISLAND_6_HARDCORE, // Island 6 of world 7 hardcore
+    COMPLETE_WORLD_1_HARD = 50, // All world 1 (not completing endless, not including island 6)
     COMPLETE_WORLD_2_HARD, // All world 2 (not completing endless, not including island 6)
     COMPLETE_WORLD_3_HARD, // All world 3 (not completing endless, not including island 6)
     COMPLETE_WORLD_4_HARD, // All world 4 (not completing endless, not including island 6)
     COMPLETE_WORLD_5_HARD, // All world 5 (not completing endless, not including island 6)
     COMPLETE_WORLD_6_HARD, // All world 6 (not completing endless, not including island 6)
     COMPLETE_WORLD_7_HARD, // All world 7 (not completing endless, not including island 6)
-    COMPLETE_WORLD_1_HARD_HARDCORE, // All world 1 (not completing endless, not including island 6)
+    COMPLETE_WORLD_1_ISLAND_6_HARD = 86, // Island 6 of world 1 hard
+    COMPLETE_WORLD_2_ISLAND_6_HARD, // Island 6 of world 2 hard
+    COMPLETE_WORLD_3_ISLAND_6_HARD, // Island 6 of world 3 hard
+    COMPLETE_WORLD_4_ISLAND_6_HARD, // Island 6 of world 4 hard
+    COMPLETE_WORLD_5_ISLAND_6_HARD, // Island 6 of world 5 hard
+    COMPLETE_WORLD_6_ISLAND_6_HARD, // Island 6 of world 6 hard
+    COMPLETE_WORLD_7_ISLAND_6_HARD, // Island 6 of world 7 hard
+    COMPLETE_WORLD_1_HARD_HARDCORE = 57, // All world 1 (not completing endless, not including island 6)
     COMPLETE_WORLD_2_HARD_HARDCORE, // All world 2 (not completing endless, not including island 6)
     COMPLETE_WORLD_3_HARD_HARDCORE, // All world 3 (not completing endless, not including island 6)
     COMPLETE_WORLD_4_HARD_HARDCORE, // All world 4 (not completing endless, not including island 6)
     COMPLETE_WORLD_5_HARD_HARDCORE, // All world 5 (not completing endless, not including island 6)
     COMPLETE_WORLD_6_HARD_HARDCORE, // All world 6 (not completing endless, not including island 6)
     COMPLETE_WORLD_7_HARD_HARDCORE, // All world 7 (not completing endless, not including island 6)
-    COMPLETE_GAME, // All worlds (not including island 6 or endless)
+    COMPLETE_WORLD_1_ISLAND_6_HARD_HARDCORE = 93, // Island 6 of world 1 hard and hardcore
+    COMPLETE_WORLD_2_ISLAND_6_HARD_HARDCORE, // Island 6 of world 2 hard and hardcore
+    COMPLETE_WORLD_3_ISLAND_6_HARD_HARDCORE, // Island 6 of world 3 hard and hardcore
+    COMPLETE_WORLD_4_ISLAND_6_HARD_HARDCORE, // Island 6 of world 4 hard and hardcore
+    COMPLETE_WORLD_5_ISLAND_6_HARD_HARDCORE, // Island 6 of world 5 hard and hardcore
+    COMPLETE_WORLD_6_ISLAND_6_HARD_HARDCORE, // Island 6 of world 6 hard and hardcore
+    COMPLETE_WORLD_7_ISLAND_6_HARD_HARDCORE, // Island 6 of world 7 hard and hardcore
+    COMPLETE_GAME = 64, // All worlds (not including island 6 or endless)
     COMPLETE_GAME_HARDCORE, // All worlds hardcore (not including island 6 or endless)
     COMPLETE_GAME_HARD, // All worlds hard (not including island 6 or endless)
     COMPLETE_GAME_HARD_HARDCORE, // All worlds and hard and hardcore
-    HARDCORE_DEATH, // Die on hardcore mode
+    COMPLETE_GAME_ISLAND_6 = 100, // Island 6 of every world
+    COMPLETE_GAME_ISLAND_6_HARDCORE, // Island 6 of every world hardcore
+    COMPLETE_GAME_ISLAND_6_HARD, // Island 6 of every world hard
+    COMPLETE_GAME_ISLAND_6_HARD_HARDCORE, // Island 6 of every world hard and hardcore
+    HARDCORE_DEATH = 68, // Die on hardcore mode
     ENDLESS_5, // Reach 5 loops on endless
     ENDLESS_25, // Reach 25 loops on endless
     ENDLESS_100, // Reach 100 loops on endless
